In the sword part of the town cutscene, the walk off starts as soon as tomoMind reaches its point, even if willMind is still on the way, so willMind can be pulled away without ever reaching willPoint2. The scene also ends a fixed 23 seconds after the sword arrives, so a slow approach cuts the exit short. Both agents should be at their points before they leave together, and the exit should always get its full 20 seconds. An agent that never arrives must not hold the scene up: after 10 seconds they leave anyway.

OnSwordReceived turns on the camera follow and sends willMind to willPoint2 and tomoMind to tomoPoint2. Only the second walk has a callback, and that callback orders both agents to positions 1000 units to the right of their points. The first walk reports to nobody, so the scene has no idea whether willMind has finished when the exit begins.

That makes the staging depend on tomoMind being the slower of the two. Suppose tomoMind needs 2 seconds and willMind needs 5. At second 2 the callback fires and willMind gets a new target while it still has 3 seconds to go. It turns towards the far position from wherever it happens to be and skips willPoint2. In the opposite case, willMind at 2 seconds and tomoMind at 6, things look right, because willMind simply stands and waits.

The ending has a related weakness. A 3 second delay wraps a 20 second one, and the inner one destroys the object, so the end always falls 23 seconds after the sword. The split reads like an estimate, probably 3 seconds to reach the points and 20 to leave, but nothing connects it to the actual walks. With tomoMind arriving at second 6, the exit gets 17 seconds instead of 20. If I make the agents wait for each other and keep that timer, I shorten the exit further whenever willMind is the late one, so the two have to be solved together.

I let both approach walks report to the same method, OnAgentArrived, which counts arrivals and starts the exit on the second one. The exit goes into WalkOff, which gives both agents their far targets and only then starts the 20 seconds to the destroy. For 2 and 5 seconds, the agents now leave at second 5 and the object goes at second 25. For 6 and 2 seconds, they leave at 6 and the object goes at 26. When the later one takes exactly 3 seconds, the end stays at 23, which fits the estimate in the old delays.

A smaller option is to move the callback from tomoMind's walk to willMind's, but that only reverses the assumption about who is slower. Raising the 3 second delay is no better: it gives the exit more time but does nothing for an agent redirected halfway. Nesting one walk inside the other's callback would make them walk one after the other, which changes the picture. A shared count keeps the simultaneous start and does not care about the order of arrival.

Waiting for two arrivals brings a new risk. Today the destroy happens even if a callback never comes, and OnDestroy is what gives the hero movement and input back. If the end hung only on the arrivals, one stuck agent would leave the player locked for good. So I also start a timer that calls WalkOff after 10 seconds whatever the count says. In that worst case the object is destroyed at second 30, later than the present 23, but still bounded, and the agents do get their exit. Ten seconds is my choice: it leaves generous room over the 3 seconds the old delay allows, and it deserves a look in the running scene.

With two ways into WalkOff, it has to run only once. In the normal case the timer still fires at second 10, after the agents have gone, and a second run would give them their targets again and schedule another destroy. In the timeout case a late arrival could bring the count to two. The isLeaving flag covers both, since the first entry sets it and every later one returns at once. I have not checked whether a replaced walk can still fire its old callback, but with the flag the answer does not matter.

The object can also be destroyed from outside while the agents are still approaching. The pending timer or a late arrival would then enter WalkOff on a destroyed object and read its points. Setting isLeaving at the start of OnDestroy shuts that path, and it needs no stored timer handle.

The far walks currently carry callbacks with nothing in them. The walk helper is already called without a callback for willPoint2, so I use that form and the empty bodies go. The distance stays at 1000 and tomoMind still gets its target before willMind. The comment at the top promises destruction 23 seconds later, which is no longer true, so it has to describe the wait, its limit and the 20 seconds that follow.

A play mode test should place the points at different distances and check three cases. With willMind slower, it must reach willPoint2 before either agent gets a far target. With tomoMind slower, the destroy must come 20 seconds after its arrival. With one agent unable to arrive, the exit must start at 10 seconds and happen only once.

@@ -3,8 +3,9 @@
  * controller stays locked. Start clears the area, moves the camera to cameraPoint, initialises
  * both agents and, after 6 seconds, walks willMind to willPoint1, then hides both agents and fires
  * the animator's "start" trigger. OnSwordReceived brings the agents back with sword animators, has
- * the camera track their midpoint, walks them off to the right and destroys this object 23 seconds
- * later. OnDestroy restores the hero at cameraPoint and re-enables the GUI camera and debug panel.
+ * the camera track their midpoint and walks each to its second point. Once both are there, or after
+ * 10 seconds at most, they walk off to the right and this object is destroyed 20 seconds later.
+ * OnDestroy restores the hero at cameraPoint and re-enables the GUI camera and debug panel.
  */
 using System;
 using DG.Tweening;
@@ -31,7 +32,14 @@
 
     public Animator anim;
 
+    // Seconds the agents get to reach their second points before they walk off regardless.
+    const float arrivalTimeout = 10;
+    // Seconds from the start of the walk off to the end of the scene.
+    const float walkOffTime = 20;
+
     bool isFollow;
+    bool isLeaving;
+    int arrivedAgents;
     private HeroMerchantController will;
 
     // Start is called before the first frame update
@@ -105,32 +113,17 @@
         tomoMind.gameObject.SetActive(true);
         willMind.gameObject.SetActive(true);
         isFollow = true;
-        // willMind heads to willPoint2 with no callback; only tomoMind's arrival sends both agents
-        // 1000 units to the right of their points.
-        TutorialUtils.MoveAgentToNoPathfinding(willPoint2.position, willMind);
-        TutorialUtils.MoveAgentToNoPathfinding(tomoPoint2.position, tomoMind, () =>
-        {
-            TutorialUtils.MoveAgentToNoPathfinding(tomoPoint2.position + Vector3.right*1000, tomoMind, () =>
-            {
-                
-            });
-            TutorialUtils.MoveAgentToNoPathfinding(willPoint2.position + Vector3.right*1000, willMind, () =>
-            {
-                
-            });
-        });
-        // The destroy timer runs whether or not the agents have reached their points.
-        DOVirtual.DelayedCall(3, () =>
-        {
-            DOVirtual.DelayedCall(20, () =>
-            {
-                Destroy(gameObject);
-            });
-        });
+        // Both agents report their arrival; whoever is first waits at its point for the other.
+        TutorialUtils.MoveAgentToNoPathfinding(willPoint2.position, willMind, OnAgentArrived);
+        TutorialUtils.MoveAgentToNoPathfinding(tomoPoint2.position, tomoMind, OnAgentArrived);
+        // An agent that never arrives must not keep the hero locked, so the wait is bounded.
+        DOVirtual.DelayedCall(arrivalTimeout, WalkOff);
     }
 
     private void OnDestroy()
     {
+        // A pending timeout or arrival must not start the walk off any more.
+        isLeaving = true;
         will.gameObject.SetActive(true);
         will.AllowMovement();
         will.EnableHeroMerchantArt(true);
@@ -140,6 +133,31 @@
         FindObjectOfType<MoonlighterConsoleDebugPanel>().Enable();
     }
 
+    private void OnAgentArrived()
+    {
+        arrivedAgents++;
+        if (arrivedAgents == 2)
+        {
+            WalkOff();
+        }
+    }
+
+    // Reached from the second arrival and from the timeout; only the first call has an effect.
+    private void WalkOff()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        TutorialUtils.MoveAgentToNoPathfinding(tomoPoint2.position + Vector3.right*1000, tomoMind);
+        TutorialUtils.MoveAgentToNoPathfinding(willPoint2.position + Vector3.right*1000, willMind);
+        DOVirtual.DelayedCall(walkOffTime, () =>
+        {
+            Destroy(gameObject);
+        });
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawLine(willPoint1.position, willPoint2.position);
